The regular expression text box behavior does not judge every input by the text it would leave in the box. Cutting a selection is never checked, so it can leave text that the pattern forbids. Pressing Space over a selection is checked as if the selection stayed, so valid input can be refused and invalid input accepted. A paste is refused when the fragment alone fails the pattern, even if the result would be valid. Typing, Space, cutting and pasting should all be accepted or refused purely on the resulting text, including when the caret lies past the end.

The behavior exists to keep a text box inside a pattern and an optional maximum length. The only question that matters for any input is therefore what the box would hold afterwards. The present code asks that question in several places, and each place works out the answer in its own way. The answers do not agree, and for one kind of input the question is not asked at all.

Cutting is the missing one. `OnAttached` hooks `PreviewTextInput`, `PreviewKeyDown` and the pasting handler, and its comment assigns typing, three keys and the clipboard input to them. A cut takes text out of the box, but it is a routed command, not typed text and not a paste. Take a pattern of `^[1-9]\d*$` and a box holding "105" with the "1" selected. Cutting leaves "05", which the pattern rejects, and none of the three hooks looks at that result.

Space is checked, but against the wrong text. The handler inserts a blank into the complete current text at `SelectionStart` and validates that, although the key replaces whatever is selected. With "abcd" in the box, "bc" selected and a maximum length of 4, it validates "a bcd", which has five characters, and refuses the key. The box would really hold "a d", which has three.

The same mistake also works the other way round. With an unanchored pattern of `[a-z]` and all of "abcd" selected, the present check sees " abcd" and lets the blank through, yet the box ends up holding a single blank, which the pattern does not match. So this is not merely an overly strict check; it can let in exactly what the behavior is there to keep out.

Pasting applies a rule that typing does not have. The fragment must pass on its own before the resulting text is considered. With a pattern of `^[A-Z]\d*$` and "A" in the box, typing "1" and then "2" is accepted, because "A1" and "A12" both match. Pasting "12" at the same spot is cancelled, because "12" has no leading letter. The second check, on the combined text, is the one that means something, and it never gets a chance to run.

Typing is nearly right. It removes the selection and inserts the input at its start, which is the rule I want everywhere. The exception is a caret past the end of the text, where the current text is validated without the new input, so a character is accepted simply because the old text was fine. The paste code treats the same position by appending. I prefer appending, since it at least judges the character being typed.

The cause of all this is that the replace-the-selection calculation is written out separately for typing, Space and paste. Correcting the Space expression alone would fix one symptom and leave three versions to drift apart again. I put the calculation into one private method, `ReplaceSelection`, and let typing, Space and paste validate what it returns. The handlers then only decide what the input is and how to refuse it.

`ReplaceSelection` builds on `TreatSelectedText`, which already delivers the text without the selection. The typing code guards against that call returning true while its result is null, so I keep the guard and fall back to the full text in that case, just as I do when nothing is selected. The insertion position is the smaller of `SelectionStart` and the length of the remaining text, so a position past the end becomes an append and `Insert` always receives a valid index.

For cutting I considered looking for Ctrl+X in the key handler. That would tie the check to one gesture, while the same command can also be started from a context menu. Listening for the preview of executed commands covers every route that goes through `ApplicationCommands.Cut`. Marking that preview as handled stops the command before it runs, so a refused cut leaves the box as it was and should leave the clipboard alone too, since the copy is part of the command.

The new handler returns at once for any other command, because typing and pasting already have their own checks and should not be judged twice. If nothing is selected there is nothing to cut, `TreatSelectedText` returns false and the command passes. I do not disable the menu item for a cut that would be refused; that needs a separate check each time the command state is queried, and refusing the action matches how the other inputs behave. `OnDetaching` has to remove the new handler as well, or the text box would keep a reference to a detached behavior.

Dropping the separate check of the pasted fragment has a consequence for unanchored patterns. With `\d` as the pattern and "1" in the box, pasting "abc" is cancelled today and will be accepted, because "1abc" contains a digit. Typing those three letters one by one is already accepted, so this makes the two agree. A pattern that is meant to constrain the whole text needs anchors, and with anchors the resulting text is still held to it. The maximum length loses nothing either: the result is never shorter than the fragment, so a fragment that is too long still fails.

Paste data without a text format goes on being cancelled, since the format test around the changed part stays. When a paste is refused it is still through `CancelCommand`. Someone using the behavior will notice that cuts can now be refused, that Space over a selection gives a different verdict in cases like the ones above, and that some pastes which used to be cancelled go through. The dependency properties need no new setting for any of this.

One related gap stays open on purpose. Deleting a whole word with Ctrl held depends on where the text box places word boundaries, and that range is not available to the behavior as a selection beforehand. Guessing the boundaries could produce a new set of wrong verdicts, so I leave it out and keep this to inputs whose result can be computed exactly.

Tests should pin the verdict together with the text that results. Useful cases are "105" with the "1" cut under `^[1-9]\d*$`, refused, and the same box with the "5" cut, accepted as "10". Space over "bc" in "abcd" with a maximum length of 4 should give "a d", and Space over all of "abcd" under `[a-z]` should be refused. Pasting "12" after "A" should give "A12" under `^[A-Z]\d*$`, while pasting "12" in front of it should still be cancelled. A last case should detach the behavior and confirm that a cut is no longer intercepted.

@@ -59,12 +59,14 @@
         {
             base.OnAttached();
 
-            // Three hooks are needed. Typing goes through PreviewTextInput. Backspace, Delete and
+            // Four hooks are needed. Typing goes through PreviewTextInput. Backspace, Delete and
             // Space are seen in PreviewKeyDown. Clipboard input arrives only through the pasting
-            // handler.
+            // handler. Cutting is a routed command, whether it comes from the keyboard or from a
+            // context menu, and is seen before it runs in the preview of executed commands.
             AssociatedObject.PreviewTextInput += PreviewTextInputHandler;
             AssociatedObject.PreviewKeyDown += PreviewKeyDownHandler;
             DataObject.AddPastingHandler(AssociatedObject, PastingHandler);
+            CommandManager.AddPreviewExecutedHandler(AssociatedObject, PreviewExecutedHandler);
         }
 
         /// <summary>
@@ -79,6 +81,7 @@
             AssociatedObject.PreviewTextInput -= PreviewTextInputHandler;
             AssociatedObject.PreviewKeyDown -= PreviewKeyDownHandler;
             DataObject.RemovePastingHandler(AssociatedObject, PastingHandler);
+            CommandManager.RemovePreviewExecutedHandler(AssociatedObject, PreviewExecutedHandler);
         }
 
         /// <summary>
@@ -90,32 +93,9 @@
         /// <param name="e">Contains the event date.</param>
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
-            string text;
-
-            // When the caret lies past the end of the text, the current text is validated without
-            // the new input.
-            if (AssociatedObject.Text.Length < AssociatedObject.CaretIndex)
-            {
-                text = AssociatedObject.Text;
-            }
-            else
-            {
-                string textWithoutSelection;
-                // A selection is replaced by the typed text. The candidate is the text with the
-                // selection removed and the input inserted at SelectionStart. For example, "abcd"
-                // with "bc" selected at start 1 and "x" typed gives "axd".
-                if (TreatSelectedText(out textWithoutSelection) && textWithoutSelection != null)
-                {
-                    text = textWithoutSelection.Insert(AssociatedObject.SelectionStart, e.Text);
-                }
-                else
-                {
-                    text = AssociatedObject.Text.Insert(AssociatedObject.CaretIndex, e.Text);
-                }
-            }
             // Marking the event handled discards the typed input, so only text that passes
             // ValidateText reaches the box.
-            e.Handled = !ValidateText(text);
+            e.Handled = !ValidateText(ReplaceSelection(e.Text));
         }
 
         /// <summary>
@@ -165,17 +145,41 @@
                 e.Handled = true;
             }
 
-            // Space is checked separately by inserting one blank at SelectionStart. If that result
+            // Space is checked separately. Like any typed character, the blank replaces the
+            // selection. For example, "abcd" with "bc" selected gives "a d". If that result
             // fails, the key is handled and the blank is not typed.
             if (e.Key == Key.Space)
             {
-                string textToValidate = AssociatedObject.Text.Insert(AssociatedObject.SelectionStart, " ");
+                string textToValidate = ReplaceSelection(" ");
 
                 if (!ValidateText(textToValidate))
                 {
                     e.Handled = true;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Description: Validates the cut command by the text that remains without the selection.
+        /// </summary>
+        /// <param name="sender">The textbox.</param>
+        /// <param name="e">Contains the event data.</param>
+        private void PreviewExecutedHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Typing and pasting have their own handlers, so only cutting is checked here.
+            if (e.Command != ApplicationCommands.Cut)
+            {
+                return;
+            }
+
+            string text;
+
+            // Without a selection there is nothing to cut. Otherwise the remaining text must pass,
+            // or the command is handled before it changes the box.
+            if (TreatSelectedText(out text) && text != null && !ValidateText(text))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -191,45 +195,9 @@
             {
                 string text = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
 
-                // The pasted text is first checked on its own and then as part of the resulting
-                // box text. Both checks must pass or the paste is cancelled.
-                if (!ValidateText(text))
-                {
-                    e.CancelCommand();
-                    return;
-                }
-
-                string textBoxText;
-
-                if (string.IsNullOrEmpty(AssociatedObject.SelectedText))
-                {
-                    if (AssociatedObject.SelectionStart >= AssociatedObject.Text.Length)
-                    {
-                        textBoxText = AssociatedObject.Text + text;
-                    }
-                    else
-                    {
-                        textBoxText = AssociatedObject.Text.Insert(AssociatedObject.SelectionStart, text);
-                    }
-                }
-                else
-                {
-                    // This guard keeps the removal inside the current text length.
-                    if (AssociatedObject.SelectedText.Length > AssociatedObject.Text.Length)
-                    {
-                        textBoxText = AssociatedObject.Text.Remove(0, AssociatedObject.Text.Length);
-                    }
-                    else
-                    {
-                        textBoxText = AssociatedObject.Text.Remove(AssociatedObject.SelectionStart, AssociatedObject.SelectedText.Length);
-                    }
-
-                    // The pasted text goes in at SelectionStart, where the removed selection
-                    // began.
-                    textBoxText = textBoxText.Insert(AssociatedObject.SelectionStart, text);
-                }
-
-                if (!ValidateText(textBoxText))
+                // The pasted text is judged like typed text, only as part of the resulting box
+                // text. A fragment that fails on its own is fine if the result passes.
+                if (!ValidateText(ReplaceSelection(text)))
                 {
                     e.CancelCommand();
                     return;
@@ -262,6 +230,29 @@
         }
 
         /// <summary>
+        /// Description: Builds the text the textbox would hold after an input. The input replaces
+        ///              the selection, or goes in at the caret if nothing is selected.
+        /// </summary>
+        /// <param name="input">The typed or pasted text.</param>
+        /// <returns>Returns the resulting text. The textbox text itself is not changed.</returns>
+        private string ReplaceSelection(string input)
+        {
+            string remainingText;
+
+            // Without a usable selection the whole text remains.
+            if (!TreatSelectedText(out remainingText) || remainingText == null)
+            {
+                remainingText = AssociatedObject.Text;
+            }
+
+            // A position past the end of the text appends the input. For example, "abcd" with
+            // "bc" selected at start 1 and the input "x" gives "axd".
+            int position = Math.Min(AssociatedObject.SelectionStart, remainingText.Length);
+
+            return remainingText.Insert(position, input);
+        }
+
+        /// <summary>
         /// Description: Treat the selected text.
         /// Since the selected text exceeds to the index of the text.length, it corrects
         /// the length.
